The object switcher always jumps to the opposite end when the index runs past the first or last object. That suits cyclic variations, but not ordered ones such as upgrade or damage stages, where stepping beyond the last stage shows the first again. Let each switcher be set in the inspector to stop at its ends instead. Existing switchers must keep wrapping unless someone changes the setting.

SetIndex decides what happens to an index outside the list, and today it has only one answer. Anything above objects.Count-1 becomes 0, and anything negative becomes objects.Count-1, or 0 when the list is empty. The header comment says the same: Next, Previous and Show all wrap at the ends. For interchangeable looks that is right, but for objects that form a progression it turns one step too many into a jump back to the start, and nothing in the inspector can prevent it.

I want the choice to sit on the component, as a serialized bool next to refreshWhenChildrenChange, which is already the pattern for a per-object option here. The alternative is an extra parameter or separate non-wrapping methods, but then every caller has to know what kind of list it is driving. ObjectSwitcherGroupController collects all switchers beneath it, inactive ones included, so one group can easily mix cyclic and ordered switchers. A setting on each component lets them differ without the controller knowing. The field is called wrapAround and starts as true, and Unity keeps that initial value for components saved before the field existed, so present scenes and prefabs go on wrapping.

The rule belongs in SetIndex, because that is where the out-of-range index is corrected. I compute the last valid index once, as the larger of objects.Count-1 and 0, which folds the empty list into the general case and makes the nested count check unnecessary. Each end then picks between the two limits according to wrapAround. With three objects, an incoming 3 gives 0 under the present lines and still gives 0 with wrapAround on; with it off, it gives 2. An incoming -1 gives 2 today and with the option on, and 0 with it off.

The empty list deserves a careful look, since the first comparison changes there. At present an index of 0 is greater than -1 and is set to 0; with the new limit it is not greater than 0 and simply passes through as 0. An index of 5 or -1 also ends at 0, whichever way the option is set. Show follows the same rule, so with the option off a far too large index lands on the last object. If the handling of changed children also goes through SetIndex, as it probably does, losing the last child while it is selected would then select the new last one and not the first, which is what an ordered list wants.

The header sentence and the comment in SetIndex both state wrapping as unconditional, so both have to mention the option. A test should pin indices 3 and -1 on a three-object list with wrapAround on and off, an in-range index that stays untouched in both modes, and an empty list that always yields 0. The default deserves its own check, because a freshly added component has to wrap.

@@ -2,7 +2,8 @@
  * Activates at most one GameObject of a list, the one at CurrentObjectIndex, and deactivates the
  * rest, in edit mode as well as play mode. An empty list is filled from the direct children on
  * Awake. It is refilled when the children change if refreshWhenChildrenChange is set. Next,
- * Previous and Show all wrap the index at the ends.
+ * Previous and Show all wrap the index at the ends, or stop at the ends if wrapAround is not
+ * set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
 		
 		[SerializeField]
 		private bool refreshWhenChildrenChange = true;
+
+		// When off, an index past either end stays at that end instead of jumping to the other
+		// one. Meant for ordered objects such as stages.
+		[SerializeField]
+		private bool wrapAround = true;
 
         public int CurrentObjectIndex
         {
@@ -114,19 +120,16 @@
 		
 		private void SetIndex(int index)
 		{
-			// With 3 objects, 3 wraps to 0 and -1 wraps to 2; with no objects every index becomes
-			// 0.
-			if (index > objects.Count-1)
+			// With 3 objects, 3 wraps to 0 and -1 wraps to 2. Without wrapAround, 3 stops at 2 and
+			// -1 stops at 0. With no objects every index becomes 0.
+			int lastIndex = Mathf.Max(objects.Count-1, 0);
+			if (index > lastIndex)
 			{
-				index = 0;
+				index = wrapAround ? 0 : lastIndex;
 			}
-			if (index<0)
+			else if (index<0)
 			{
-				if (objects.Count > 0) {
-					index = objects.Count-1;
-				} else {
-					index = 0;
-				}
+				index = wrapAround ? lastIndex : 0;
 			}
 			CurrentObjectIndex = index;
 		}
